The single-project bid summary always ends with a numeric 合计 row, but a bid summary normally also has to state the total amount in Chinese capital numerals (大写) so that it cannot be altered. Today that line has to be written by hand after printing. Callers should be able to ask for one extra full-width row under the totals that spells the 金额(元) total out in capitals, for example 壹仟贰佰叁拾肆元伍角整. Existing callers that do not ask for it must get exactly the same table as now.

The summary chapter is built by the static Execute method, which takes the PDFGenerate helper, the GlobalCache, the node list and an open Document. It writes one row per unit, then a 合计 row whose label spans the number and name columns, followed by four right-aligned money cells. The first of those cells is the rounded running sum xmhjaqwmsgz, which is the total of the 金额(元) column. After that the table goes into the chapter and the chapter goes into the document. Nothing else appears below the totals.

That is the gap. A bid summary is a formal document, and the grand total is normally stated a second time in capital numerals. The file has no way to produce that text. Anyone who needs it must add it after generation or edit the PDF by hand, and the routine already holds the exact number at the point where the row would go.

I want this to be opt-in. Adding the row unconditionally would change the output of every existing caller. So I keep the current four-argument Execute as a thin overload that forwards to a new five-argument Execute with a trailing bool set to false. The new overload holds the whole existing body unchanged. A plain overload is safer than an optional parameter: code compiled against the old signature keeps binding to the same four-argument method, and the file's style leans toward explicit calls anyway.

The row goes right after the last 合计 cell and before AddInChapter(table, chapter), so it becomes the final table row. The existing calls show how to make a full-width cell. AddToCell2("合计", 1, 2) spans the two leading columns, so the third argument is the column span. AddToCell2_Left(text, 1, 1) writes a left-aligned cell, so AddToCell2_Left(label + capital, 1, 6) fills the whole six-column row with left-aligned text. That suits a sentence better than the centred or right-aligned cells. The font at that point is still the 9-point 宋体 that InitHeader set, and nothing in between changes it, so the row matches the body of the table.

I convert xmhjaqwmsgz and not one of the other three totals, because it is the figure under 金额(元). The other three are breakdowns listed under 其中. The conversion rounds with Math.Round(amount, 2), the same call that formats the numeric 合计 cell. That keeps the capitals in agreement with the printed number even at a midpoint, since both use the same default rounding.

The conversion itself is a private static helper next to InitHeader. It needs StringBuilder, so System.Text joins the usings. The helper takes the rounded absolute value and splits it into an integer part using Math.Floor and a cent count from the exact decimal remainder times 100, which is exact for a decimal with two places. It then walks the integer digits from the left. Each digit's position from the right gives its small unit (拾, 佰, 仟) through pos % 4 and its group (万, 亿) through pos / 4. Zeros are not written at once. A pending-zero flag emits a single 零 only when a later non-zero digit follows, so runs of zeros collapse and trailing zeros disappear. A group suffix is written only if that group contained a non-zero digit. That is why 100010000 reads 壹亿零壹万 and not 壹亿零万零壹万.

The fractional part follows the usual cheque conventions. No cents gives 整. Otherwise 角 is written when present. A 零 is inserted between 元 and 分 when there is a whole part but no 角, and 整 closes the text when there is no 分. A zero total yields 零元整. A negative total gets a 负 prefix. Negative totals are unlikely, but the summed Je values come from the XML and nothing stops them being negative.

Large values need a limit. With group suffixes only up to 亿, the digit walk handles at most twelve integer digits. A fourth group would need 万亿, and a naive suffix would misread something like 1 0001 0000 0000. Rather than produce a wrong capital string on a legal document, the helper returns null when the integer part has more than twelve digits, and the caller skips the row. Twelve digits means amounts below a trillion yuan, far beyond any bid. The table then looks exactly as it does with the option off, which is better than printing something misleading.

Take the example total 1234.5. Today the chapter ends with the 合计 row showing the formatted amount and nothing more. With the option on, the helper sees integer text "1234". It writes 壹仟, 贰佰, 叁拾 and 肆, and position 0 closes group 0 with an empty suffix, so the integer part reads 壹仟贰佰叁拾肆元. Cents are 50, so 伍角 is appended and then 整, because fen is 0. The extra row reads 合计金额（大写）：壹仟贰佰叁拾肆元伍角整.

A second example shows the zero handling. Take 100000.05. The integer text "100000" gives 壹拾 at position 5. The zero at position 4 still closes group 1, and because the group had a digit it gets 万. The four trailing zeros leave only a pending flag that is never flushed, so the integer part is 壹拾万元. Jiao is 0 with a whole part present, so 零 is written, then 伍分, giving 壹拾万元零伍分.

Very little else changes. The per-unit rows, the four 合计 cells, the column widths and the header built by InitHeader all stay as they are. The running totals are read, never modified, by the new code. The top-of-file comment describes what the chapter contains, so it gains a sentence about the optional capital row. Its other statements, such as the missing null checks on Fywj and Qtxm, remain true, and I leave them alone because they are outside this feature.

I considered an alternative that the code might suggest: a 占比 column giving each unit's share of the total. That would mean pre-computing xmhjaqwmsgz before any row is written, because rows are emitted inside the same loop that accumulates the totals. It would also widen the table that InitHeader hard-codes to six columns, and that is a much larger restructuring for less benefit. The capital-amount row fits after the existing loop without touching the loop at all.

A test should pin down the helper on its own, covering 0, 0.05, 1.00, 10.10, 1010, 1234.5, 100000.05, 10000000 and 100010000, and checking the exact strings: 零元整, 伍分, 壹元整, 壹拾元壹角整, 壹仟零壹拾元整, 壹仟贰佰叁拾肆元伍角整, 壹拾万元零伍分, 壹仟万元整 and 壹亿零壹万元整. It should also check that a negative value gets the 负 prefix and that a thirteen-digit integer yields null. At the document level, one check should confirm that the four-argument Execute produces the same number of table rows as today, and that passing true adds exactly one full-width row after 合计.

@@ -4,9 +4,11 @@
  * supplies the open document and the node list. For each unit it scans the Fywj, Qtxm and
  * Csxm/ZjCs/ZjCsMx children to fill four money columns, while running totals across all units feed
  * the final row. Each unit node must have Fywj and Qtxm children, because the SelectSingleNode
- * results are used without a null check.
+ * results are used without a null check. Callers may also ask for one extra full-width row under the
+ * total row that spells the 金额(元) total out in Chinese capital numerals, as bid forms usually require.
  */
 using System;
+using System.Text;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,6 +18,15 @@
     public class tDWHZ_Writer
     {
         public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNodeList list, Document document)
+        {
+            Execute(pdfGenerate, globalCache, list, document, false);
+        }
+
+        /// <summary>
+        /// 输出单项工程投标报价汇总表
+        /// </summary>
+        /// <param name="showCapitalTotal">为true时在合计行下方增加一行，以中文大写列出金额(元)合计</param>
+        public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNodeList list, Document document, bool showCapitalTotal)
         {
             decimal qita = 0m;
             decimal zhanshigongcheng = 0m;
@@ -136,6 +147,16 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zhanshigongcheng, 2).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(xmhjzjhj, 2).ToString()), 1, 1);
 
+            // 可选：在合计行下方用一整行列出金额(元)合计的中文大写；金额超出可转换范围时不输出该行
+            if (showCapitalTotal)
+            {
+                string capital = ConvertToChineseCapital(xmhjaqwmsgz);
+                if (capital != null)
+                {
+                    pdfGenerate.AddToCell2_Left("合计金额（大写）：" + capital, 1, 6);
+                }
+            }
+
             pdfGenerate.AddInChapter(table, chapter);
             // BookmarkOpen shows the chapter's outline entry expanded in PDF viewers.
             chapter.BookmarkOpen = true;
@@ -175,5 +196,104 @@
             #endregion
             return table;
         }
+
+        /// <summary>
+        /// 将金额转换为中文大写（如 1234.50 转换为 壹仟贰佰叁拾肆元伍角整）
+        /// </summary>
+        /// <returns>大写金额；整数部分超过12位时返回null</returns>
+        private static string ConvertToChineseCapital(decimal amount)
+        {
+            string[] digits = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+            string[] smallUnits = new string[] { "", "拾", "佰", "仟" };
+            string[] bigUnits = new string[] { "", "万", "亿" };
+
+            amount = Math.Round(amount, 2);
+            bool negative = amount < 0;
+            if (negative)
+            {
+                amount = -amount;
+            }
+            decimal integerPart = Math.Floor(amount);
+            int cents = (int)((amount - integerPart) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            string integerText = integerPart.ToString("0");
+            if (integerText.Length > 12)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (negative)
+            {
+                sb.Append("负");
+            }
+
+            if (integerPart > 0)
+            {
+                bool pendingZero = false;
+                bool groupHasDigit = false;
+                int len = integerText.Length;
+                for (int i = 0; i < len; i++)
+                {
+                    int d = integerText[i] - '0';
+                    int pos = len - 1 - i;
+                    if (d == 0)
+                    {
+                        pendingZero = true;
+                    }
+                    else
+                    {
+                        if (pendingZero)
+                        {
+                            sb.Append(digits[0]);
+                            pendingZero = false;
+                        }
+                        sb.Append(digits[d]).Append(smallUnits[pos % 4]);
+                        groupHasDigit = true;
+                    }
+                    //每满4位输出万、亿
+                    if (pos % 4 == 0)
+                    {
+                        if (groupHasDigit)
+                        {
+                            sb.Append(bigUnits[pos / 4]);
+                        }
+                        groupHasDigit = false;
+                    }
+                }
+                sb.Append("元");
+            }
+
+            if (cents == 0)
+            {
+                if (integerPart == 0)
+                {
+                    sb.Append("零元");
+                }
+                sb.Append("整");
+            }
+            else
+            {
+                if (jiao > 0)
+                {
+                    sb.Append(digits[jiao]).Append("角");
+                }
+                else if (integerPart > 0)
+                {
+                    sb.Append(digits[0]);
+                }
+                if (fen > 0)
+                {
+                    sb.Append(digits[fen]).Append("分");
+                }
+                else
+                {
+                    sb.Append("整");
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
